When a customer signs in while the anonymous contact info screen is open, the ticket order workflow rebuilds its steps without that screen, and every later question about it fails with an ArgumentException. The customer can lose an order halfway through for doing something we want them to do. A screen that a sign-in change removes should still get sensible answers: the next screen is the one that now follows it, and it shows the same step number as that screen. Screens that were never part of the order must still be rejected, and the order of steps must not change.

The workflow keeps its screens in the `views` list, and a screen's index in that list is its position in the order. `Initialize` clears the list and fills it again, and `UpdateStepsAfterSignInStateChange` does nothing except call `Initialize`. `OrderAnonymousContactInfo` is only added when `applicationStateService.UserIsSignedIn` is false, so a customer who signs in halfway through an order makes that entry disappear on the next rebuild.

The lookup behind the queries is strict. It calls `views.IndexOf(view)` and throws an `ArgumentException` when the result is -1. That is right for a screen that has nothing to do with this order, but it gives the same answer for a screen that was a valid step a moment ago. The comment on the rebuild already admits that a view present before may be gone afterwards, and nothing in the class deals with the consequence.

Take a showtime with reserved seating, a theatre with concessions and an anonymous customer. The list has seven views, and `OrderAnonymousContactInfo` is at index 3 with `OrderPaymentSelection` at index 4. The customer signs in from the contact info screen and the list shrinks to six views, with payment now at index 3. If the caller then asks `GetNextView(OrderAnonymousContactInfo)`, `IndexOf` returns -1 and the call throws. `GetCurrentOrderStep` fails in the same way, because it starts with the same lookup.

The order service builds this workflow from a showtime and a theatre through the factory delegate, so the constructor's shape has to stay as it is. Whether the caller leaves the contact info screen before it asks the next question still has to be checked, but I do not want the workflow to depend on that. Even if the caller does move on, a back button probably leads to the contact info screen again, and the same exception would be waiting there.

The useful answer for a dropped screen is the place where it would have been. Everything that came before it still comes before it, and the first remaining screen after it is the one to show next. So its position can be defined as the number of current views that precede it in the overall order. In the example those are seats, ticket types and concessions, which gives 3, and index 3 in the rebuilt list is payment.

To count the views that precede a missing one, I need an order that does not depend on the sign-in state. At present that order exists only as the sequence of `views.Add` calls in `Initialize`, where it is mixed with the conditions. I could write a second list of the order next to those calls, but the two could drift apart. It is better to state the order once in a static `viewOrder` array, move the conditions into `IsViewIncluded`, and have `Initialize` filter the array. The seven views, their sequence and the three conditions stay exactly as they are.

An alternative is to keep the contact info view in the list after sign-in, perhaps until the customer leaves it. That would make the total count a step that a signed-in customer has no reason to visit, and the workflow is never told when the customer leaves a screen, so it could not know when to let go of the view. Another option is to have `UpdateStepsAfterSignInStateChange` take the current view and return a replacement. That changes a method other code calls, and probably the `IOrderWorkflow` interface too, so I leave the signature alone.

Accepting every member of `viewOrder` would be simpler, but it would hide real mistakes. At a theatre with no concession delivery types, `OrderConcessions` has never been a step, and asking about it should still throw. For that reason I record the views that have been in the list, in a set called `offeredViews`, which `Initialize` extends on every build. The lookup tries the current list first, then the set, and throws the same exception with the same text when neither contains the view.

`GetNextView` is the one query that has to tell the two cases apart. For a current view the next index is the view's own index plus one. For a dropped view the position already is the index of its successor, and adding one would skip payment and send the customer straight to the summary. So the method uses the position unchanged when `views` does not contain the view, and it still returns null when the resulting index equals `views.Count`.

The step number needs a decision, because a dropped screen no longer has a step of its own. `GetCurrentOrderStep` adds one to the position, so in the example the contact info screen reports step 4, which is the number it had before sign-in, while the total drops from seven to six. Payment then also reports step 4. I prefer a number that repeats once to a number that falls from 4 to 3 while the customer is looking at the screen.

According to the class comment, the back and cancel questions are answered from the same position, so they should stop throwing as well without needing code of their own. Ticket types are always in the list and come before contact info, so the position of a dropped contact info screen is never 0. Payment is always there too and comes after it, so the position never coincides with that of the confirmation view. The dropped screen is therefore treated as an ordinary middle step.

Repeated changes work too. If the customer signs out again, the rebuild puts `OrderAnonymousContactInfo` back in `views`, and the lookup finds it there before it consults the set. If the customer was signed in from the start, the contact info view was never offered, and asking about it throws as it does now. The set only grows, but it can never hold more than the seven views in `viewOrder`, so there is nothing to clean up.

One related case stays as it is. A customer who signs out on the payment screen gets a contact info step inserted before payment, and `GetNextView(OrderPaymentSelection)` still moves forward to the summary. Sending that customer backwards would need knowledge of which screens have been completed, and the workflow does not keep that. It is a separate question from a screen whose position has vanished, so I leave it out.

Tests should build the workflow with `UserIsSignedIn` false, switch it to true, call `UpdateStepsAfterSignInStateChange`, and check that the contact info view leads to payment and reports step 4 in the seven-view example. A second test should use general seating and no concessions, where contact info sits at index 1 and must report step 2 after sign-in. Others should pin that `OrderConcessions` still throws at a theatre without delivery types, that contact info still throws when the customer was signed in from the start, and that the list for each combination of the three conditions keeps its present order.

@@ -1,10 +1,11 @@
 /*
  * Decides which screens a ticket purchase goes through for one showtime and theatre, and keeps
  * them as an ordered list of views built at construction. Every query takes the caller's current
- * view and looks up its index in that list, throwing ArgumentException if the view is absent. From
- * that position it answers: the next view, the step number, whether back is allowed, and whether
- * back or cancel should ask for confirmation. The list is rebuilt when the signed-in state
- * changes, so indexes are only stable between such changes.
+ * view and looks up its index in that list. From that position it answers: the next view, the step
+ * number, whether back is allowed, and whether back or cancel should ask for confirmation. The list
+ * is rebuilt when the signed-in state changes, so indexes are only stable between such changes. A
+ * view that a rebuild dropped is still accepted and takes the position of the view that now follows
+ * it; a view that was never in the list causes an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
         /// </summary>
         private readonly List<ApplicationView> views = new List<ApplicationView>();
 
+        /// <summary>
+        /// Every view that has been in the list since construction, including those that a later
+        /// rebuild dropped. The user may still be on one of these.
+        /// </summary>
+        private readonly HashSet<ApplicationView> offeredViews = new HashSet<ApplicationView>();
+
+        /// <summary>
+        /// All views a ticket order can have, in the order they are shown. The list of views is
+        /// always a selection from this array in the same order.
+        /// </summary>
+        private static readonly ApplicationView[] viewOrder =
+        {
+            ApplicationView.OrderSelectSeats,
+            ApplicationView.OrderSelectTicketTypes,
+            ApplicationView.OrderConcessions,
+            ApplicationView.OrderAnonymousContactInfo,
+            ApplicationView.OrderPaymentSelection,
+            ApplicationView.OrderSummary,
+            ApplicationView.OrderConfirmation
+        };
+
         public TicketOrderWorkflow(
             Showtime showtime,
             Theatre theatre,
@@ -62,16 +84,20 @@
 
         /// <summary>
         /// Returns null after the last view, which the caller treats as the end of the order. For
-        /// example, with five views, index 4 gives null and index 2 gives views[3].
+        /// example, with five views, index 4 gives null and index 2 gives views[3]. A view dropped
+        /// by a sign-in change leads to the first remaining view that comes after it.
         /// </summary>
         public ApplicationView? GetNextView(ApplicationView currentView)
         {
             int viewIndex = GetIndexOfViewAndThrowExceptionIfViewIsNotIncludedInWorkflow(currentView);
 
-            if ((viewIndex + 1) == views.Count)
+            // The index of a dropped view is already that of the view following it
+            int nextIndex = views.Contains(currentView) ? viewIndex + 1 : viewIndex;
+
+            if (nextIndex == views.Count)
                 return null;
 
-            var nextView = views[viewIndex + 1];
+            var nextView = views[nextIndex];
             return nextView;
         }
 
@@ -136,13 +162,18 @@
 
         /// <summary>
         /// Clears and rebuilds the list from the current sign-in state, so a view present before
-        /// may be gone afterwards.
+        /// may be gone afterwards. Queries for such a view keep working, because the user may
+        /// still be on it or return to it.
         /// </summary>
         public void UpdateStepsAfterSignInStateChange()
         {
             Initialize();
         }
 
+        /// <summary>
+        /// A view dropped by a sign-in change shares its step number with the view that now
+        /// follows it.
+        /// </summary>
         public int GetCurrentOrderStep(ApplicationView currentView)
         {
             int viewIndex = GetIndexOfViewAndThrowExceptionIfViewIsNotIncludedInWorkflow(currentView);
@@ -162,38 +193,47 @@
         private void Initialize()
         {
             views.Clear();
-
-            // Seat selection
-            if (ShowtimeIsReservedSeating())
-                views.Add(ApplicationView.OrderSelectSeats);
-
-            // Ticket selection
-            views.Add(ApplicationView.OrderSelectTicketTypes);
-
-            // Concessions
-            if (theatre.ConcessionDeliveryTypes.Any())
-                views.Add(ApplicationView.OrderConcessions);
-
-            // If anonymous user, get contact info for email/SMS confirmation
-            if (!applicationStateService.UserIsSignedIn)
-                views.Add(ApplicationView.OrderAnonymousContactInfo);
-
-            // What payment method?
-            views.Add(ApplicationView.OrderPaymentSelection);
-
-            // Order summary
-            views.Add(ApplicationView.OrderSummary);
-
-            // Order confirmation
-            views.Add(ApplicationView.OrderConfirmation);
-        }
-
+            views.AddRange(viewOrder.Where(IsViewIncluded));
+
+            offeredViews.UnionWith(views);
+        }
+
+        private bool IsViewIncluded(ApplicationView view)
+        {
+            switch (view)
+            {
+                case ApplicationView.OrderSelectSeats:
+                    return ShowtimeIsReservedSeating();
+
+                case ApplicationView.OrderConcessions:
+                    return theatre.ConcessionDeliveryTypes.Any();
+
+                // If anonymous user, get contact info for email/SMS confirmation
+                case ApplicationView.OrderAnonymousContactInfo:
+                    return !applicationStateService.UserIsSignedIn;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// For a view that a rebuild dropped, returns the number of current views that come before
+        /// it in viewOrder, which is the index of the view that now follows it. Throws only for a
+        /// view that has never been in the list.
+        /// </summary>
         private int GetIndexOfViewAndThrowExceptionIfViewIsNotIncludedInWorkflow(ApplicationView view)
         {
             int viewIndex = views.IndexOf(view);
 
             if (viewIndex == -1)
-                throw new ArgumentException("The specified view was not found in the list of views maintained by the workflow");
+            {
+                if (!offeredViews.Contains(view))
+                    throw new ArgumentException("The specified view was not found in the list of views maintained by the workflow");
+
+                int orderIndex = Array.IndexOf(viewOrder, view);
+                viewIndex = views.Count(item => Array.IndexOf(viewOrder, item) < orderIndex);
+            }
 
             return viewIndex;
         }
